The only check on ExecuteNonQueryNum covers a batch that fails and rolls back. Nothing checks that a batch where every statement succeeds is committed in full. A helper that quietly dropped or reverted work on success would pass today, and that is the path real jobs depend on.

The existing rollback test clears hyk and hyk_finance, inserts card K1 at 100/100, and sends three statements through ExecuteNonQueryNum. The third binds "x" to a numeric placeholder, so PostgreSQL rejects it. The test then asserts a 0 return, that hyk still reads 100/100, and that hyk_finance is empty. That shows a failure undoes the earlier statements. It says nothing about the success path. An implementation that never committed, or that only kept the last statement, would still pass.

I want a second case that runs the same shape of batch with valid values: the finance insert, XYJF minus 10 and XFJF minus 20. It must confirm that every effect lands together. Both tests need the same starting row, so I'm moving the three setup statements into a small shared helper next to the new test. The old test then calls it, and its inline comment becomes "K1 starts at 100/100 with no finance rows". Its assertions stay exactly as they are. I'm keeping the parameters listed in a different order from their placeholders, as in the failing case. That way the new test also relies on by-name binding, so a positional binding bug would change the numbers.

For the return value, the only thing I can state confidently is that 0 means failure, which the rollback test already uses. The new test therefore asserts NotEqual(0) rather than pinning an exact count that I would only be guessing. The stronger evidence is the data itself. Starting from 100/100, the current code has no test for this batch. With the new case, hyk must read "90/80" and hyk_finance must hold "1" row. If only the last statement were applied, the result would be "100/80" with a count of "0". If nothing were committed, it would stay "100/100" with "0". Either way the test fails.

The test class sits in the "stand-ins" collection, so its tests do not run in parallel with each other. Resetting both tables at the start of each test keeps the two cases independent of their order.

@@ -22,10 +22,8 @@
         [Fact]
         public void FailingStatementRollsBackExecuteNonQueryNum()
         {
-            Stand.Exec("nst", "delete from hyk");
-            Stand.Exec("nst", "delete from hyk_finance");
-            // K1 starts at 100/100.
-            Stand.Exec("nst", "insert into hyk (hykbh, hykh, xyjf, xfjf, tybz) values ('K1', 'H1', 100, 100, '否')");
+            // K1 starts at 100/100 with no finance rows.
+            ResetCard();
             // Parameters are listed in a different order from their placeholders, which works only
             // because the stub binds by name. In the third statement, "x" cannot be converted to a
             // number, so PostgreSQL rejects it.
@@ -45,6 +43,35 @@
 
             Assert.Equal("100/100", One("select xyjf || '/' || xfjf from hyk"));
             Assert.Equal("0", One("select count(*) from hyk_finance"));
+        }
+
+        // Empties hyk and hyk_finance and inserts card K1 at 100/100.
+        static void ResetCard()
+        {
+            Stand.Exec("nst", "delete from hyk");
+            Stand.Exec("nst", "delete from hyk_finance");
+            Stand.Exec("nst", "insert into hyk (hykbh, hykh, xyjf, xfjf, tybz) values ('K1', 'H1', 100, 100, '否')");
+        }
+
+        [Fact]
+        public void SucceedingStatementsAreAllKeptByExecuteNonQueryNum()
+        {
+            ResetCard();
+            // The same batch with valid values: every statement must be kept, bound by name.
+            var sqls = new Dictionary<string, OracleParameter[]>
+            {
+                { "insert into HYK_FINANCE (SHOP_ID,HYKBH,JE,RQ) values (:SHOP_ID,:HYKBH,:JE,SYSDATE)", new[] {
+                    new OracleParameter(":SHOP_ID", "1"), new OracleParameter(":HYKBH", "K1"), new OracleParameter(":JE", "5") } },
+                { "update HYK set XYJF=XYJF-:JF where HYKBH=:HYKBH", new[] {
+                    new OracleParameter(":HYKBH", "K1"), new OracleParameter(":JF", "10") } },
+                { "update HYK set XFJF=XFJF-:JF where HYKBH=:HYKBH", new[] {
+                    new OracleParameter(":HYKBH", "K1"), new OracleParameter(":JF", "20") } },
+            };
+
+            Assert.NotEqual(0, Nst().ExecuteNonQueryNum(sqls));
+
+            Assert.Equal("90/80", One("select xyjf || '/' || xfjf from hyk"));
+            Assert.Equal("1", One("select count(*) from hyk_finance"));
         }
 
         [Fact]
